The customer selection test promises that the list is filtered by the start of the name, but its sample customers cannot tell that apart from a match anywhere in the name: no name holds the filter text further in. It also tries only one filter text, and never changes or empties it afterwards. When a wait runs out, the failure says only that a condition was false. Cover these cases so that a wrong match or a list stuck on an earlier filter is caught, and make a failure show which customers were listed.

The selection test sets three customers: C100 "Acme Scales", C200 "Bolt Works" and C300 "acme labs". It waits until three are listed, sets the filter name to "ACME", waits for two and checks that they are C100 and C300. That does prove that the match ignores case and that a customer with an unrelated name disappears. Its name, however, promises a prefix match, and nothing in the data tests that word.

The gap shows up when I imagine the filter looking for the text anywhere in the name. With "ACME", "Acme Scales" and "acme labs" still match and "Bolt Works" still does not. The count is two, the numbers are C100 and C300, and the test passes. A change from a prefix match to a containing match would go unnoticed, and that is just the kind of slip a filter invites.

The cure is a fourth customer, C400 "north acme tools". A prefix match on "ACME" still gives C100 and C300. A containing match gives C100, C300 and C400, so the expected count of two never arrives and the comparison fails. I write the new name in lower case and put it last, so that arrival order, location number order and a plain ordinal sort by name all agree for the full list. I do not want this test to start deciding between orderings that it has no reason to care about.

One filter text is thin, so I turn the test into a theory with three. "ACME" stays as it is. "acme s" should leave only C100, which shows that the whole text counts, space included, and that a lower-case filter finds a capitalised name. "tools" should leave nothing, because it occurs only at the end of C400's name. Under a containing match that last case would list C400 instead of an empty list, so two of the three cases guard the prefix rule from different sides.

The other gap is what happens after the first filter. A list that filters its own last result would pass today, because the filter is set only once. The second test goes from "ACME" to "bolt" and then to an empty text. From the full set these give C200 and then all four. From the already narrowed list, "bolt" would find nothing, since C200 was hidden by the step before. Emptying the filter is what a user does to get back to the whole list, so it belongs in the same sequence.

Both tests need the same four customers, so the data service answer moves into one method that each calls first. I considered setting it in the constructor, but that would hand a customer list to every validation test in the class as well, and those have no use for it. Calling it explicitly keeps it clear which tests depend on the four names.

Failure output matters more with several cases. Today a wait that runs out ends in Assert.True, which reports only that it got false, and the comparison of numbers that would explain it is never reached. I put the wait and the comparison into AssertShows. It waits for the expected count, ignores whether the wait succeeded, and always compares the location numbers. For the containing match above, the failure then shows the expected C100 and C300 beside the actual C100, C300 and C400. Nothing gets looser: a wrong count cannot survive a comparison of the full sequence.

I keep the polling on Count and do not compare the numbers inside the loop. The list fills after construction, probably from another thread, and walking through it while it changes could throw. Reading the count and walking the list once the count fits is what the test does already. The price is that the wait ends at once when the expected count equals the previous one. Every step I add changes the count: four to two, one or none in the theory, and four, two, one, four in the sequence. I state that limit in the helper's summary so that a later case does not trip over it.

An expected empty list has a weakness of its own: if the view model clears the list before refilling it, the check could catch that short moment and pass. The "tools" case is therefore not the only guard, and the "ACME" case covers the prefix rule without relying on emptiness. The full list is now also compared by number where only its count was checked before, so the order in which all four appear still has to be confirmed by running the tests.

WaitFor itself keeps its behaviour, up to 50 checks with 100 ms between them and then a final one. Its summary says that callers assert on the result, which stops being the whole truth once AssertShows asserts on the list instead, so I adjust that sentence. The comment at the top of the class speaks of a single test that polls, and it has to follow too.

@@ -3,7 +3,8 @@
  * name filtering of CustomerSelectionViewModel, with data service answers set through DataFakes.
  * xUnit builds a new class instance for each test, so the constructor runs the shared set-up and
  * DataFakes.Reset before every test. Each view model is disposed by its using block. The selection
- * list fills after construction, so its test polls with WaitFor instead of reading at once.
+ * list fills after construction, so its tests check it through AssertShows, which polls with
+ * WaitFor instead of reading at once.
  */
 using System;
 using System.Collections.Generic;
@@ -115,36 +116,79 @@
             }
         }
 
-        [Fact]
-        public void Customer_selection_list_filters_the_customers_by_name_prefix()
+        /// <summary>
+        /// Sets the customers that the selection tests load. Two of the four names start with "acme",
+        /// in different cases. A third holds it further in, where a prefix match must not find it.
+        /// </summary>
+        private static void AnswerWithFourCustomers()
         {
-            // Two of the three names start with "acme", in different cases.
             DataFakes.On<ICustomerService>("GetAllCustomers", _ => new List<VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.ICustomer>
             {
                 new DataCustomer { LocationNumber = "C100", Name = "Acme Scales" },
                 new DataCustomer { LocationNumber = "C200", Name = "Bolt Works" },
-                new DataCustomer { LocationNumber = "C300", Name = "acme labs" }
+                new DataCustomer { LocationNumber = "C300", Name = "acme labs" },
+                new DataCustomer { LocationNumber = "C400", Name = "north acme tools" }
             });
+        }
+
+        // The match ignores case, and text found only further inside a name does not count.
+        [Theory]
+        [InlineData("ACME", new[] { "C100", "C300" })]
+        [InlineData("acme s", new[] { "C100" })]
+        [InlineData("tools", new string[0])]
+        public void Customer_selection_list_filters_the_customers_by_name_prefix(string prefix, string[] expected)
+        {
+            AnswerWithFourCustomers();
 
             using (var selection = new CustomerSelectionViewModel())
             {
-                // All three load first. The uppercase prefix ACME then keeps Acme Scales and acme
-                // labs but not Bolt Works, so the match ignores case.
-                Assert.True(WaitFor(() => selection.Customers.Count == 3));
+                // All four load first, so a shorter list can only come from the filter.
+                AssertShows(selection, "C100", "C200", "C300", "C400");
+                selection.Filter.Name = prefix;
+                AssertShows(selection, expected);
+            }
+        }
+
+        [Fact]
+        public void Changing_or_emptying_the_name_filter_starts_again_from_all_customers()
+        {
+            AnswerWithFourCustomers();
+
+            using (var selection = new CustomerSelectionViewModel())
+            {
+                AssertShows(selection, "C100", "C200", "C300", "C400");
                 selection.Filter.Name = "ACME";
-                Assert.True(WaitFor(() => selection.Customers.Count == 2));
-                Assert.Equal(new[] { "C100", "C300" }, selection.Customers.Select(c => c.CustomerLocationNumber));
+                AssertShows(selection, "C100", "C300");
+
+                // Bolt Works was hidden by the filter before, so it must come from the full set.
+                selection.Filter.Name = "bolt";
+                AssertShows(selection, "C200");
+
+                // An empty filter hides nobody.
+                selection.Filter.Name = "";
+                AssertShows(selection, "C100", "C200", "C300", "C400");
             }
         }
 
         /// <summary>
         /// Checks up to 50 times, 100 ms apart (about 5 seconds), then returns the final check
-        /// instead of failing, so callers assert on the result.
+        /// instead of failing, so callers assert on the result or on what they waited for.
         /// </summary>
         private static bool WaitFor(Func<bool> condition)
         {
             for (var i = 0; i < 50 && !condition(); i++) Thread.Sleep(100);
             return condition();
         }
+
+        /// <summary>
+        /// Waits until the list holds as many customers as expected, then compares their location
+        /// numbers in order, so a failure shows the customers listed. The expected count has to
+        /// differ from the count before the step under test, or the wait ends at once.
+        /// </summary>
+        private static void AssertShows(CustomerSelectionViewModel selection, params string[] expected)
+        {
+            WaitFor(() => selection.Customers.Count == expected.Length);
+            Assert.Equal(expected, selection.Customers.Select(c => c.CustomerLocationNumber));
+        }
     }
 }
